The face-measurement tests only ever use a station whose backsight azimuth and backsight circle reading are both zero. A measurement that ignored the backsight, or applied it with the wrong sign, would still pass them. We want the saved point's coordinates checked on stations with a real orientation, for a single-face shot and for a pair of faces, including an azimuth that runs past a full turn. The present checks should stay as they are.

The station helper fixes BacksightAzimuth at 0 and the HA of BacksightPointMeasured at 0. With both at zero, the circle reading of a shot and its grid azimuth are the same number, so nothing built on this station can tell them apart. Orientation is what a backsight is for, and a mistake there moves every saved point, so this is the gap worth closing in tests about what is measured and saved.

I want the orientation to be an option of the helper, not something each test sets on the station afterwards. Two optional parameters, the backsight azimuth and the backsight circle reading, both defaulting to 0, leave a plain Station() call with exactly the station it gets now. The position, temperature and pressure stay common to all cases. The closed-traverse tests have their own Station function with a foresight, a name and an azimuth, and their calls keep matching that one. The helper's comment says the station is oriented to grid north, which becomes true only by default, so it has to say that.

For the single-face shot I expect the azimuth to be the backsight azimuth plus HA less the backsight circle reading. That rule is the usual one and is what the names suggest, but it lives in the measuring code, so running the new cases is what confirms it. Take a backsight azimuth of 120, a circle reading of 30 and a shot with HA 90 and SD 10. The azimuth is 180, so from 100 N, 200 E the point falls at 90 N, 200 E. With the helper as it stands the same shot can only be taken at zero orientation, where it lands at 100 N, 210 E, and that is also what code ignoring the backsight would give.

One oriented case is not enough. An azimuth of 90 with circle 0 exercises the azimuth alone; 120 with 30 catches a circle reading that is added instead of subtracted, since that would give 240. An azimuth of 10 with circle 100 and HA 90 comes back to 0 and puts the point at 110 N. An azimuth of 300 with circle 10 and HA 160 gives 450, which is 90 after a full turn, so the point is at 100 N, 210 E. These differ only in numbers, so a theory suits them better than four copies of a test.

The two-face test checks the mean HA and SD of the saved point but not where it lies. I add a companion on the station with azimuth 120 and circle 30, using HA 90.002 and 269.998 with distances 10 and 10.002. The mean is HA 90 and SD 10.001, which gives 89.999 N, 200 E. East needs five decimals there: face 1 alone would be off by about 0.00035 m, which three decimals would round away. North is held to three decimals, because the station carries a temperature and pressure and a small distance correction probably applies.

I do not assert HA in that oriented case. At zero orientation a circle reading and an azimuth look alike, so the existing check does not settle which of them the saved HA holds, and I would rather not pin that by guesswork. Coordinates are unambiguous and are what a surveyor relies on. The existing assertions stay untouched.

@@ -10,12 +10,13 @@
     // SurveyOpticalActivity's measurement on one face or both (AtomPositionMethods.MeasureWithFace).
     public partial class OpticalSurveyTests
     {
-        // A station at 100 N, 200 E, oriented to grid north, at 20 C and 1013.25 hPa.
-        private static OpticalStation Station()
+        // A station at 100 N, 200 E, at 20 C and 1013.25 hPa; oriented to grid north unless a backsight azimuth and
+        // the circle reading on that backsight are given.
+        private static OpticalStation Station(double backsightAzimuth = 0, double backsightCircle = 0)
         {
             App.Droid.Utils.PlateauService.opticalAlgorithService = PlatBase.GetService<IOpticalAlgorithmService>();
-            var station = new OpticalStation { InstrumentHeight = 0, BacksightAzimuth = 0, station = new PointPoco { North = 100, East = 200, Elevation = 10 } };
-            station.Backsight.BacksightPointMeasured = new PointPoco { HA = 0 };
+            var station = new OpticalStation { InstrumentHeight = 0, BacksightAzimuth = backsightAzimuth, station = new PointPoco { North = 100, East = 200, Elevation = 10 } };
+            station.Backsight.BacksightPointMeasured = new PointPoco { HA = backsightCircle };
             station.StationCorrections.Temperature = 20;
             station.StationCorrections.Pressure = 101325;
             return station;
@@ -36,6 +37,22 @@
             Assert.Equal(210, saved.East, 3);
         }
 
+        // The backsight turns the circle onto the grid: the shot's azimuth is the backsight azimuth plus its HA less
+        // the circle reading on the backsight, past a full turn as well.
+        [Theory]
+        [InlineData(90, 0, 90, 90, 200)]
+        [InlineData(120, 30, 90, 90, 200)]
+        [InlineData(10, 100, 90, 110, 200)]
+        [InlineData(300, 10, 160, 100, 210)]
+        public void OffsetShot_IsTurnedToTheGridByTheBacksight(double backsightAzimuth, double backsightCircle, double ha, double north, double east)
+        {
+            PointPoco f1 = null, saved = null;
+            App.Droid.Methods.AtomPositionMethods.MeasureWithFace(null, new PointPoco { HA = ha, VA = 90, SD = 10 }, MeasurementType.AnglesAndDistance,
+                () => { }, p => saved = p, FaceOrderSurvey.Face1ThenF2, FaceType.F1, () => { }, ref f1, 0, 0, Station(backsightAzimuth, backsightCircle));
+            Assert.Equal(north, saved.North, 3);
+            Assert.Equal(east, saved.East, 3);
+        }
+
         // Both faces (the settings' face order): the shot on face 2 is averaged with the face-1 shot, the
         // instrument turns back to face 1, and the mean is saved.
         [Fact]
@@ -51,5 +68,18 @@
             Assert.Equal(90, saved.HA, 6);
             Assert.Equal(10.001, saved.SD, 3);
         }
+
+        // On an oriented station the mean of both faces gives the saved position; face 1 alone would lie 0.00035 m
+        // off in East.
+        [Fact]
+        public void SecondFaceShot_IsSavedAtTheMeanPositionOnAnOrientedStation()
+        {
+            var f1 = new PointPoco { HA = 90.002, VA = 90, SD = 10 };
+            PointPoco saved = null;
+            App.Droid.Methods.AtomPositionMethods.MeasureWithFace(null, new PointPoco { HA = 269.998, VA = 270, SD = 10.002 }, MeasurementType.AnglesAndDistance,
+                () => { }, p => saved = p, FaceOrderSurvey.F1F2, FaceType.F2, () => { }, ref f1, 0, 0, Station(120, 30));
+            Assert.Equal(89.999, saved.North, 3);
+            Assert.Equal(200, saved.East, 5);
+        }
     }
 }
